The live-stream enums tie each member to its wire string only through serializer attributes, so code holding raw feed text, or a member whose feed spelling it needs, has no supported way to get from one to the other. Member names do not match the strings, and no single rule derives them. Please make both directions available from the declarations already here, for every enum in the file. Unknown text must be distinguishable from a real member, and members without a wire string must be recognisable. Serialized output and numeric values must stay as they are.

The enums here carry two vocabularies. One is the C# member name, the other is the string in the EnumMember attribute, and the header comment says the serializer writes and reads the second in place of the first. That works as long as a serializer does the conversion. Any code that has only the text, or only the member, gets no help from these declarations: it has to read the attributes itself or keep its own table of strings.

The built-in enum conversions are no substitute. Calling ToString on ActionType.PeriodStatus gives "PeriodStatus", while the declared string is "periodstatus". Enum.Parse for OfficialType given "1ST_REFEREE" throws, because a member name cannot begin with a digit. The existing comment says as much: only EnumMember ties the two together. So the knowledge exists in the file, but only as metadata that nobody can conveniently ask for.

A naming rule cannot fill the gap either. ASSISTANT_COACH separates its words with an underscore, but OUTSIDEHITTER does not, although both belong to two-word members. Within ActionType, "ballHandlingError" is camel case and "periodstatus" is all lower case. Whatever transformation I pick for one of these is wrong for another, so the attribute has to be the source.

I therefore want one small static class, EnumWireNames, next to the enums, which reads the EnumMember attributes and answers in both directions. I considered a switch per enum. It would be plain to read, but it would repeat every string in a second place, and a member added later could be given its attribute and forgotten in the switch. Reading the attributes means that a new member is covered as soon as it is declared.

I also considered extension methods for each enum. They would read nicely from member to string, but the reverse direction has no instance to hang on, and six near-identical sets of methods would bury the enums. Generic methods with the enum as type argument cover all of them at once. They also settle the "COACH" case, which both OfficialType and TeamOfficialType use: the caller has to say which enum is meant, just as the declared field type does today.

The reverse lookup needs care about what a miss looks like. OfficialType has no None member, so its zero value is FirstReferee. With the usual pattern of a boolean and an out parameter, a caller who ignores the boolean would treat unknown text as the first referee. I prefer Find to return a nullable value: "UMPIRE" gives null, "1ST_REFEREE" gives FirstReferee, and the compiler makes the caller deal with the difference.

Some callers will regard unknown text as a fault rather than a case to handle, so Parse sits on top of Find and throws a FormatException. The message quotes the text, names the enum and lists the strings that would have been accepted. For Side given "up", that list contains left and right, which is usually enough to spot a spelling problem without opening the declarations.

In the other direction, ActionType.None and Side.None have no EnumMember. Inventing "none" for them would put a string into circulation that the contract does not contain. ToWireName returns null for both, and likewise for a number that no member carries, such as a cast from 99. For Side.Left it returns "left". An exception would be defensible here too, but None is what an unassigned field holds, so meeting it is ordinary and a null check is the lighter burden.

Matching is exact, including case. "cointoss" and "periodstatus" show that the casing is irregular, and being lenient would hide a producer that sends "periodStatus". Under the new code Find for ActionType given "periodstatus" gives PeriodStatus, and given "periodStatus" gives null. Numerals are refused as well: Enum.Parse turns "1" into ActionType.Game, because Game follows None at zero, whereas Find returns null for "1" since no attribute declares it. A null text also gives null, because a missing field is simply not a known string.

TeamOfficialType deserves a separate look, since it has EnumMember attributes but no DataContract attribute above it. The data-contract serializer only honours EnumMember on an enum marked that way, while other serializers may honour it regardless. I am not adding the marker, because that could change what is written to the feed. The lookup reads the members directly, so "CAPTAIN" resolves to Captain either way. Which spelling the live feed really carries for this enum still has to be checked against the serializer in use, and I note the missing marker in a comment.

Reflection on every call would be wasteful for a stream of messages, so each enum gets its two dictionaries once, in the static constructor of a private generic holder. The runtime runs that constructor once per type argument and blocks other threads meanwhile, and nothing writes to the dictionaries afterwards, so reads need no lock. If someone gives two members of one enum the same string, Add throws and the first lookup fails loudly, which is better than one member silently winning. A type argument that is not an enum fails at the same point; I keep the constraint at struct so that the code does not demand a recent language version.

An EnumMember attribute without a Value is legal, and the serializer then uses the member name. The lookup follows the same convention, although the attributes around these changes all give a Value. It costs one null-coalescing operator and avoids a confusing null key later.

Nothing existing moves. ActionMessage has a property of type ActionType and Official has one of type OfficialType, and both compile and serialize as before because no member, number or attribute changes. The new using directives sit inside the namespace beside the existing one. The comments at the awkward members get a sentence each, so that a reader who meets the odd spelling also learns how the lookup treats it.

Tests should go over every enum and, for each member with an attribute, check that the string from ToWireName comes back from Find as the same member. Beyond that round trip, I would pin both None members giving null, "COACH" resolving separately in OfficialType and TeamOfficialType, the case-sensitive miss on "periodStatus", null text giving null, and Parse throwing FormatException with the offending text in its message. Asserting a few literal strings, such as "1ST_REFEREE" and "OUTSIDEHITTER", is also worthwhile, because a round trip alone would not notice an attribute being respelled.

@@ -3,10 +3,14 @@
  * officials, period kinds, playing positions, court sides and team official roles. EnumMember
  * attributes give most members a wire string that the data-contract serializer writes and reads in
  * place of the member name. Action and side strings begin in lower case, while official, period,
- * position and role strings are upper case with underscores.
+ * position and role strings are upper case with underscores. EnumWireNames, at the end of the
+ * file, converts between members and these strings for code that works without a serializer.
  */
 namespace QuadeTra.eScoresheet.Volleyball.StatsEngine.LiveStream.DataContracts
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -18,7 +22,8 @@
     {
         /// <summary>
         /// None is the zero value, so an unassigned ActionType field holds it; having no
-        /// EnumMember, it is left out of the data contract.
+        /// EnumMember, it is left out of the data contract, and EnumWireNames.ToWireName gives
+        /// null for it.
         /// </summary>
         None,
         [EnumMember(Value = "game")]
@@ -83,7 +88,8 @@
         Status,
         /// <summary>
         /// These strings stay wholly lower case, like "cointoss", unlike camel-case forms such as
-        /// "ballHandlingError".
+        /// "ballHandlingError". EnumWireNames matches case exactly, so "periodStatus" finds
+        /// nothing.
         /// </summary>
         [EnumMember(Value = "periodstatus")]
         PeriodStatus,
@@ -93,13 +99,14 @@
 
     /// <summary>
     /// There is no None member here, so FirstReferee is 0 and is what an unset field holds.
+    /// EnumWireNames.Find returns null for unknown text, so a miss is never taken for FirstReferee.
     /// </summary>
     [DataContract]
     public enum OfficialType
     {
         /// <summary>
         /// Because these strings start with digits, they cannot match member names, so only
-        /// EnumMember ties them together.
+        /// EnumMember ties them together. Enum.Parse cannot read them; EnumWireNames can.
         /// </summary>
         [EnumMember(Value = "1ST_REFEREE")]
         FirstReferee,
@@ -140,6 +147,10 @@
         Universal,
         [EnumMember(Value = "LIBERO")]
         Libero,
+        /// <summary>
+        /// The two-word position strings have no underscore, unlike "ASSISTANT_COACH", so they
+        /// cannot be derived from the member name by one rule; look them up in EnumWireNames.
+        /// </summary>
         [EnumMember(Value = "OUTSIDEHITTER")]
         OutsideHitter,
         [EnumMember(Value = "OPPOSITE")]
@@ -154,7 +165,8 @@
     public enum Side
     {
         /// <summary>
-        /// None is 0, Left 1 and Right 2.
+        /// None is 0, Left 1 and Right 2. None has no wire string, so EnumWireNames.ToWireName
+        /// gives null for it.
         /// </summary>
         None,
         [EnumMember(Value = "left")]
@@ -163,6 +175,10 @@
         Right
     }
 
+    /// <summary>
+    /// This enum carries no DataContract attribute. EnumWireNames reads EnumMember straight from
+    /// the members, so it resolves these strings all the same.
+    /// </summary>
     public enum TeamOfficialType
     {
         [EnumMember(Value = "CAPTAIN")]
@@ -171,11 +187,99 @@
         HeadCoach,
         /// <summary>
         /// OfficialType.Coach uses the same "COACH" string, so the declared field type decides
-        /// which enum it means.
+        /// which enum it means. In EnumWireNames the type argument decides.
         /// </summary>
         [EnumMember(Value = "COACH")]
         Coach,
         [EnumMember(Value = "ASSISTANT_COACH")]
         AssistantCoach
     }
+
+    /// <summary>
+    /// Looks up the EnumMember strings of the enums in this file in both directions, so that code
+    /// handling raw feed text needs no second copy of them. Matching is exact, case included.
+    /// </summary>
+    public static class EnumWireNames
+    {
+        /// <summary>
+        /// Gives the wire string of a member, or null when the value has none, as with
+        /// ActionType.None, Side.None and numbers that no member carries.
+        /// </summary>
+        public static string ToWireName<TEnum>(TEnum value)
+            where TEnum : struct
+        {
+            string wireName;
+            return Map<TEnum>.NamesByValue.TryGetValue(value, out wireName) ? wireName : null;
+        }
+
+        /// <summary>
+        /// Gives the member that declares the wire string, or null when no member does. The result
+        /// is nullable because the zero value of some enums is a real member.
+        /// </summary>
+        public static TEnum? Find<TEnum>(string wireName)
+            where TEnum : struct
+        {
+            TEnum value;
+            if (wireName != null && Map<TEnum>.ValuesByName.TryGetValue(wireName, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Like Find, but throws a FormatException listing the accepted strings when no member
+        /// declares the given one.
+        /// </summary>
+        public static TEnum Parse<TEnum>(string wireName)
+            where TEnum : struct
+        {
+            TEnum? value = Find<TEnum>(wireName);
+            if (!value.HasValue)
+            {
+                throw new FormatException(string.Format(
+                    "'{0}' is not a wire string of {1}. Expected one of: {2}.",
+                    wireName,
+                    typeof(TEnum).Name,
+                    string.Join(", ", Map<TEnum>.ValuesByName.Keys)));
+            }
+
+            return value.Value;
+        }
+
+        /// <summary>
+        /// Holds the strings of one enum. It is filled once, on first use, and only read after
+        /// that. Two members sharing a string make the first use fail.
+        /// </summary>
+        private static class Map<TEnum>
+            where TEnum : struct
+        {
+            internal static readonly Dictionary<TEnum, string> NamesByValue =
+                new Dictionary<TEnum, string>();
+
+            internal static readonly Dictionary<string, TEnum> ValuesByName =
+                new Dictionary<string, TEnum>(StringComparer.Ordinal);
+
+            static Map()
+            {
+                foreach (string memberName in Enum.GetNames(typeof(TEnum)))
+                {
+                    FieldInfo field = typeof(TEnum).GetField(memberName);
+                    var attribute = (EnumMemberAttribute)Attribute.GetCustomAttribute(
+                        field, typeof(EnumMemberAttribute));
+                    if (attribute == null)
+                    {
+                        continue;
+                    }
+
+                    // Without a Value the serializer falls back to the member name.
+                    string wireName = attribute.Value ?? memberName;
+                    TEnum value = (TEnum)field.GetValue(null);
+                    NamesByValue.Add(value, wireName);
+                    ValuesByName.Add(wireName, value);
+                }
+            }
+        }
+    }
 }
